The class that holds the data of one key encryptor entry is hard to skim. Its five byte array values are each spelled out at length, with nothing in that text except storing and returning the value. The setup at the start of reading an entry is a run of separate assignments, so the shape of the objects being prepared has to be pieced together. Make both read as plainly as what they do. Nothing may change for callers: same names, types and access, same values, and null for anything never set.

The class is mostly a holder for five byte arrays: VerifierHashInput, VerifierHashValue, EncryptedKeyValue, SaltValue and ExtraData. Each one takes twelve lines, made up of a set accessor that assigns a private field, a get accessor that returns it, and the field itself underneath. None of the accessors checks, copies or converts anything. So sixty lines of text express five facts, and a reader has to go through all of them to learn that there is no hidden behaviour in any.

That length has a practical cost beyond scrolling. Names such as verifierHashInput and verifierHashValue differ only in their last word, and each occurs three times in its own block. If one accessor returned the neighbouring field by mistake, the code would still compile, because every field is a byte array. The present lines are correct on this point, but they leave room for that kind of slip the next time someone copies a block to introduce another value.

Automatically implemented properties say exactly what is meant here. The compiler supplies the storage, and the get and set accessors can only refer to that storage, so a mismatch between a property and its field is no longer something that can be written. I put get before set, the usual order, where the present blocks have set first. Accessor order has no meaning to the language, so that is purely a matter of reading.

The second awkward spot is the start of ReadKeyEncryptor. It creates a KeyEncryptorReadContext, then gives it an Encryptor, then a Params, and then reaches through passReader.Params twice to supply Cipher and Hash. The comment above explains that these parts exist before reading so that the callback can set their properties directly. The code does that, but the nesting it builds is only visible through the repeated passReader.Params prefix. A nested object initializer shows the same tree directly: a context holding an encryptor and a spec, and a spec holding a cipher and a hash.

I considered moving that setup into a constructor or field initializers on the read context. It would shorten the method further, but it would also move the objects away from the comment that explains why they must exist first, and it would give the context a duty it does not have today. Keeping the construction under that comment leaves the explanation next to the thing it explains, and the comment stays true as it stands.

For the properties I also considered plain public fields and private setters. Fields would be shorter still, but a field is not a drop-in replacement for a property for anything that inspects or binds to members. Private setters would narrow what other code in the program may do, and that is a different decision from tidying up the form. Public get and public set on each of the five keep the contract exactly as it is.

Take a concrete value. Someone assigns a 16-byte array to SaltValue. Under the present lines the setter stores the reference in saltValue, and the getter hands back that same reference, so SaltValue.Length is 16 and a later write to element 0 of the array is seen through the property. With the automatic property the reference goes into compiler-supplied storage and comes back unchanged, so the length is again 16 and the sharing is the same. No copy is made in either form.

Now take a value that is never assigned, say ExtraData on a fresh KeyEncryptor. Today the private field extraData starts as null and the getter returns null. The storage behind an automatic property also starts at the default of its type, which is null for an array. Code that treats null as absent, or that fails on null, therefore meets the same value as before. I add no empty-array default, because that would turn a missing value into one that looks present.

The setup needs the same care about order. The present statements create the context, the encryptor, the derivation spec, the SymmetricSpec and the HashSpec in that sequence. Initializer members are evaluated in the order they are written, so with Encryptor first, then Params with Cipher before Hash, the constructors run in the same sequence. The one formal difference is that passReader is assigned only once the whole tree is complete. That could matter only if a constructor threw, and then the method is left before passReader is used in either form.

The private fields disappear by name, so I have to be sure nothing relies on them. They are private, which means that only this class could use them in ordinary code, and any leftover use would stop the build rather than misbehave at run time. Code that looked them up by name through reflection would notice, but that would be an odd thing to do when public properties of the same meaning exist, so there is probably none.

Outside this class, EncryptionInfo calls KeyEncryptor.ReadKeyEncryptor with an out argument for the derivation spec and stores the returned encryptor in its KeyData property. Neither the signature nor the returned type changes, so that call compiles and receives what it does now. Automatic properties and object initializers are both C# 3 features. The project's language version still has to be checked, but any compiler in ordinary use accepts them, and I deliberately avoid newer syntax such as property initializers.

A test should pin down the holder first: assign five different arrays to the five properties, then check that each returns its own array by reference, which would catch any crossing between similar names. A fresh instance should return null from all five. For the setup, reading a well-formed entry should give back an encryptor with the salt from the element and a spec whose Cipher and Hash are both non-null. Reading two entries in turn should yield distinct objects, since each call builds its own tree.

@@ -23,80 +23,29 @@
         get { return xmlns; }
     }
 
-    public byte[] VerifierHashInput
-    {
-        set
-        {
-            verifierHashInput = value;
-        }
-        get
-        {
-            return verifierHashInput;
-        }
-    }
-    private byte[] verifierHashInput;
+    public byte[] VerifierHashInput { get; set; }
 
-    public byte[] VerifierHashValue
-    {
-        set
-        {
-            verifierHashValue = value;
-        }
-        get
-        {
-            return verifierHashValue;
-        }
-    }
-    private byte[] verifierHashValue;
+    public byte[] VerifierHashValue { get; set; }
 
-    public byte[] EncryptedKeyValue
-    {
-        set
-        {
-            encryptedKeyValue = value;
-        }
-        get
-        {
-            return encryptedKeyValue;
-        }
-    }
-    private byte[] encryptedKeyValue;
+    public byte[] EncryptedKeyValue { get; set; }
 
-    public byte[] SaltValue
-    {
-        set
-        {
-            saltValue = value;
-        }
-        get
-        {
-            return saltValue;
-        }
-    }
-    private byte[] saltValue;
+    public byte[] SaltValue { get; set; }
 
-    public byte[] ExtraData
-    {
-        set
-        {
-            extraData = value;
-        }
-        get
-        {
-            return extraData;
-        }
-    }
-    private byte[] extraData;
+    public byte[] ExtraData { get; set; }
 
     internal static KeyEncryptor ReadKeyEncryptor(XmlTextReader reader, out KeyDerivationSpec info)
     {
         // The derivation spec and its cipher and hash parts are created before reading so the
         // callback can set their properties directly.
-        KeyEncryptorReadContext passReader = new KeyEncryptorReadContext();
-        passReader.Encryptor = new KeyEncryptor();
-        passReader.Params = new KeyDerivationSpec();
-        passReader.Params.Cipher = new SymmetricSpec();
-        passReader.Params.Hash = new HashSpec();
+        KeyEncryptorReadContext passReader = new KeyEncryptorReadContext
+        {
+            Encryptor = new KeyEncryptor(),
+            Params = new KeyDerivationSpec
+            {
+                Cipher = new SymmetricSpec(),
+                Hash = new HashSpec()
+            }
+        };
 
         CryptoHelper3.ReadStartElement(reader, xmlns, ResourceStrings.DecodeString("", 62021));
         // Attributes of the element are offered to HandleAttribute, which fills both the encryptor
